Pulling down to refresh the solidarity page gives no useful feedback. The refreshing indicator is switched off as soon as the text, banner and view loads have been started, so on a slow connection the page looks finished while old content is still showing. The indicator should stay on until all three loads have ended, and it must also go away when one of them fails. Further pulls made while a refresh is still loading should be ignored rather than start the same loads again. Opening the page should behave as it does today.

RefreshData sets IsRefreshing to true, calls Init(true), starts the loads and then sets IsRefreshing to false, all in one synchronous run. Nothing between the two assignments waits for anything. The existing comment says as much: the flag goes back to false as soon as the loads have started. The indicator therefore covers the time it takes to start the work, not the work itself, which is the part the user cares about.

The cause lies partly in LoadSyncInitialData. It starts GetInitialText and GetBannerListAsync(0), discards both tasks and returns void, so a caller that wanted to wait has nothing to wait on. LoadInitialDataAsync already gives back a task, but RefreshData discards that too. The first step is to let LoadSyncInitialData return a task that ends when both of its loads have ended. Task.WhenAll does this while still starting the two calls in the same order and letting them overlap.

The refresh can then wait on that task together with the one from LoadInitialDataAsync and clear the flag afterwards. I prefer this to awaiting the three loads one after another, which would also keep the indicator honest but would make every refresh as slow as the sum of its parts. Today they run alongside each other, and nothing about the indicator calls for giving that up.

The waiting belongs in its own async method, with RefreshData staying a plain void method that the command can call. Handing an async lambda to Command would be shorter, but it would become async void, and a failing load would then raise its exception on the UI context instead of leaving it in a discarded task as happens now. Calling the async method and dropping its task with ConfigureAwait(false) matches how the page already starts background work. Init(true) stays in RefreshData, so an exception from it still surfaces synchronously, as it does at present.

Failure needs care, because an indicator that waits can also get stuck. The flag is cleared in a finally block, and Task.WhenAll ends only once every task has ended, whether it succeeded or not. The inner await has no ConfigureAwait, so the assignment resumes on the context the command ran on, presumably the UI thread, which is where a bound property should change. A load that never ends would keep the indicator on; that seems the truthful result, though it is worth checking that the view model's calls do time out.

Overlapping refreshes are the other new case. Once a refresh has duration, a second one could start inside it, and the first to finish would clear the indicator while the other was still loading. A private boolean on the page closes that gap by ignoring pulls until the current refresh ends. I do not test IsRefreshing itself for this, because the list probably sets that property through its binding before it runs the command, and then even the first pull would be turned away.

Take a pull where the text needs one second, the banners two and the view three. Under the present lines IsRefreshing is false again almost at once, with all three still pending. Under the new ones it turns false after about three seconds, and a second pull at the two-second mark starts nothing. If the view load instead fails after one second, the indicator goes away at about two seconds, when the banners are in, and the next pull is accepted normally.

OnAppearing keeps its behaviour: it starts the same loads, waits for none of them and leaves the indicator alone. Only the call to LoadSyncInitialData now discards a task explicitly. The summary at the top of the file says the loads are never awaited, which stops being true for a refresh, so it has to be reworded. A test should use loads it can complete by hand and pin down that the flag stays true until the last one ends, that it clears after a failure, and that a pull in between does not call the loads again.

@@ -2,7 +2,9 @@
  * Code-behind that connects the page's flow list and carousel to its SolidarityViewModel. Event
  * handlers are attached in OnAppearing and detached in OnDisappearing. On appearing and on
  * pull-to-refresh, the view model is initialised, then its text, banner and view loads are started
- * without being awaited. A change in the carousel position loads the article for that position.
+ * together. Appearing does not wait for them; a pull-to-refresh keeps IsRefreshing set until all of
+ * them have ended, and further pulls are ignored until then.
+ * A change in the carousel position loads the article for that position.
  * When the last banner scrolls into view and HasUpdate is set, banners are requested again.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public partial class SolidarityPage : SolidarityPageXaml
     {
+        // True from the moment a pull-to-refresh starts its loads until the last of them has ended.
+        private bool _isRefreshRunning;
+
         public SolidarityPage()
         {
             InitializeComponent();
@@ -31,7 +36,7 @@
             FlowListView.RefreshCommand = new Command(RefreshData);
             CarouselView.PropertyChanged += CarouselView_PropertyChanged;
             BindingContext.Init(false);
-            LoadSyncInitialData();
+            LoadSyncInitialData().ConfigureAwait(false);
             // Not awaited, so OnAppearing returns while loading continues; the inner await has no
             // ConfigureAwait, so the button change after it resumes on the captured context.
             LoadInitialDataAsync().ConfigureAwait(false);
@@ -53,23 +58,42 @@
             MoreNewsButton.IsVisible = true;
         }
 
-        private void LoadSyncInitialData()
+        private Task LoadSyncInitialData()
         {
             // Both tasks are started without waiting, so they run alongside each other and
-            // LoadInitialDataAsync.
-            BindingContext.GetInitialText().ConfigureAwait(false);
-            BindingContext.GetBannerListAsync(0).ConfigureAwait(false);
+            // LoadInitialDataAsync. The returned task ends when both of them have ended.
+            return Task.WhenAll(
+                BindingContext.GetInitialText(),
+                BindingContext.GetBannerListAsync(0));
         }
 
         private void RefreshData()
         {
-            // None of the loads below are awaited, so IsRefreshing goes back to false as soon as
-            // they have started.
+            // A pull made while an earlier refresh is still loading starts nothing new.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
             BindingContext.IsRefreshing = true;
             BindingContext.Init(true);
-            LoadSyncInitialData();
-            LoadInitialDataAsync().ConfigureAwait(false);
-            BindingContext.IsRefreshing = false;
+            LoadRefreshDataAsync().ConfigureAwait(false);
+        }
+
+        private async Task LoadRefreshDataAsync()
+        {
+            _isRefreshRunning = true;
+            try
+            {
+                await Task.WhenAll(LoadSyncInitialData(), LoadInitialDataAsync());
+            }
+            finally
+            {
+                // Reached once every load has ended, also when one of them failed, so the
+                // indicator never outlives the refresh.
+                _isRefreshRunning = false;
+                BindingContext.IsRefreshing = false;
+            }
         }
 
         private void CarouselView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
